The links from a comanda to its atendimento and clients spell the same key column names out again and again as loose text, so a typo or a half-made change in one spot would still compile. Each linked key should be stated once, with the mapping itself unchanged.

The three BelongsTo attributes carry the mapping of the optional links as string literals. "cAtendimento" appears twice on the Atendimento link, as Name and as ForeignKey. "cCliente" appears three times: as both values on Cliente and as the ForeignKey on ClienteExlusivo. The compiler cannot tell that these belong together, so if someone adjusts the client key on one link and forgets the other, it still builds, and the mistake probably surfaces only when the framework queries the view.

I give each key one private constant, ChaveAtendimento and ChaveCliente, and let the attributes refer to them. Attribute arguments must be compile-time constants, which a const string satisfies, and a private one is in scope for attributes on the class's own members. I considered nameof, but the property names lack the leading "c", and it would tie column names to property renames. "cClienteExlusivo" stays a literal: it occurs once, and it names a view column of its own rather than a key. Its spelling must stay as it is, because the view probably exposes it that way.

The mapping has to come out identical. Today Cliente resolves to Name "cCliente" and ForeignKey "cCliente", and with ChaveCliente in both positions it resolves to the same pair. ClienteExlusivo gives Name "cClienteExlusivo" and ForeignKey "cCliente" before and after. IsNullable remains true on all three. Callers filter on comanda.ClienteExlusivo.Id being null, so that link in particular must keep its own column and stay optional.

The comment above the links mentions the cCliente key, so I point it at the constant to keep the text and the attributes in step. The constants are private and carry no mapping attribute, so the framework should ignore them, though that is worth checking once. A useful test reads the BelongsTo attributes by reflection and pins Name, ForeignKey and IsNullable for each of the three properties against literal strings.

@@ -12,6 +12,13 @@
     [Table(Name = "VwCad_Comanda", Description = "View de Cadastro de Comandas", IsView = true, Resource = "VwCad_Comanda.sql")]
     public class ComandaVW : ComandaVO
     {
+        /// <summary>
+        /// Key columns of the linked entities. The Atendimento and Cliente links use the same
+        /// name for the view column and for the key, so one value serves both.
+        /// </summary>
+        private const string ChaveAtendimento = "cAtendimento";
+        private const string ChaveCliente = "cCliente";
+
         [Column(Name = "QtdItens", Header = "QtdItens")]
         public decimal QtdItens { get; set; }
 
@@ -26,16 +33,16 @@
         public bool IsAberta { get; set; }
 
         /// <summary>
-        /// All three links are optional. Cliente and ClienteExlusivo both point at the cCliente
-        /// key, each through its own view column.
+        /// All three links are optional. Cliente and ClienteExlusivo both point at the key named
+        /// by ChaveCliente, each through its own view column.
         /// </summary>
-        [BelongsTo(Name="cAtendimento", ForeignKey = "cAtendimento", IsNullable = true)]
+        [BelongsTo(Name = ChaveAtendimento, ForeignKey = ChaveAtendimento, IsNullable = true)]
         public AtendimentoVO Atendimento { get; set; }
 
-        [BelongsTo(Name = "cCliente", ForeignKey = "cCliente", IsNullable = true)]
+        [BelongsTo(Name = ChaveCliente, ForeignKey = ChaveCliente, IsNullable = true)]
         public ClienteVW Cliente { get; set; }
 
-        [BelongsTo(Name = "cClienteExlusivo", ForeignKey = "cCliente", IsNullable = true)]
+        [BelongsTo(Name = "cClienteExlusivo", ForeignKey = ChaveCliente, IsNullable = true)]
         public ClienteVW ClienteExlusivo { get; set; }
 
         /// <summary>
